Text attributes that accept hex or decimal numbers should reject out-of-range input the same way in both notations. Today a decimal number too large to read is logged and reported as XmlLibException, but the same number written in hex escapes as a bare OverflowException with nothing logged. The same happens, in either notation, when a number passes MaxValue but does not fit the attribute's data type. Callers that handle XmlLibException miss these cases. Any out-of-range number should be logged and raised as XmlLibException with the usual message, keeping the overflow as its inner exception. Accepted input must behave as before.

ConvertToValue has two branches, one per notation, and they do not agree on what happens when a number is too big. Both read the digits with Convert.ToUInt32 into a UInt64, compare that with MaxValue and narrow the result to TDataType with Convert.ChangeType. The decimal branch puts a try around the first step, so an overflow there is logged and turned into an XmlLibException. The hex branch has no such guard, so its overflow leaves the method as a raw OverflowException.

The comparison with MaxValue cannot help in the hex case, because it runs only after Convert.ToUInt32 has returned. A moderately large hex number is therefore reported properly, while a very large one is not. That is backwards from a caller's point of view: the worse the input, the less useful the error, and nothing in the log says which text or XmlType was involved.

There is a second gap, and this one is in both branches. Convert.ChangeType throws an OverflowException when the number does not fit TDataType, and neither branch catches it; the comment in the decimal branch even says so. It takes a MaxValue larger than the type can hold, which is a subclass mistake rather than a document mistake, but MaxValue has a public setter, so nothing rules it out. To whoever loads the document it is still an out-of-range value and should be reported as one.

Take a byte attribute with MaxValue 255 and a hex match whose digits are 1FF. That is 511, it is above 255, and it ends in an XmlLibException both now and afterwards. With the digits 100000000 the number is one more than 32 bits can hold, so Convert.ToUInt32 throws and today the caller gets the OverflowException itself. With the new lines that overflow is caught, the error is logged with the text and the XmlType, and an XmlLibException comes out carrying the overflow inside it. The decimal spelling, 4294967296, already gives that result.

For the narrowing gap, take the same byte type with MaxValue set to 65535 and the decimal text 300. The conversion gives 300, the comparison lets it through, and Convert.ChangeType fails because a byte stops at 255. Today that surfaces as an OverflowException; afterwards it is an XmlLibException with the same message prefix as every other range failure. The hex digits 12C are the same number and go the same way.

The simplest shape is to let a single try in each branch cover all three steps: reading, comparing and narrowing. The XmlLibException raised by the MaxValue comparison then sits inside the try, but the handler only takes OverflowException, so it should pass straight through and not be logged twice. That relies on XmlLibException not deriving from OverflowException, which would be very odd for a library's general error type, but is quick to confirm.

I considered reading the digits with Convert.ToUInt64, since MaxValue is a UInt64 anyway. That would send 100000000 in hex to the ordinary comparison, but it only moves the limit: seventeen significant hex digits would still overflow without a guard. It would also change what a decimal overflow looks like today, because 4294967296 would fail the comparison and lose its inner exception. Moving both branches into a shared helper is tempting too, but each log call carries its own position number and merging them would blur those, so I keep the branches separate. The new hex handler uses the number the hex range error already has.

State after a failure needs a thought as well. The value is assigned only once the narrowing has succeeded, and TypeOfUnion is set after that, outside the try. A rejected text therefore leaves both the previous value and the previous notation in place, in the old and in the new form. For accepted text the same conversions run in the same order, so the stored number and the notation do not change. The subclasses for byte, UInt16 and UInt32 pass their default text through Init, so an oversized hex default also surfaces as XmlLibException now.

One thing a caller can notice is the exception type. Code that catches OverflowException around a hex parse would stop catching it and would have to look at the inner exception instead. I think that is unlikely to exist, since decimal text never behaved that way for oversized digits, but it is worth a search. The comments need to follow: the remark about ChangeType throwing an OverflowException becomes wrong, and the notes on Init, on MaxValue and at the top of the file should state the rule.

Tests should pin down a hex number beyond 32 bits, a hex and a decimal number that pass MaxValue but not the data type, and the existing decimal overflow. Each should expect an XmlLibException whose inner exception is an OverflowException, and should check that the value and TypeOfUnion are untouched. A number just above MaxValue should still fail without an inner exception, and one exactly at MaxValue that fits the type should still be accepted in both notations.

@@ -3,6 +3,7 @@
  * remembers which notation was last parsed so that output uses the same one. Subclasses set the
  * two regex patterns, the two format strings and MaxValue, then call Init, which parses the
  * default text. ConvertToValue tries the hex pattern first and falls back to the decimal one.
+ * In either notation a number that is out of range is logged and ends in an XmlLibException.
  * Parsing updates the value and the notation together, while the Value setter only runs the base
  * hook and CheckValue before storing.
  */
@@ -49,7 +50,8 @@
 		/// Must run after the regex strings are set, since a non-empty sDefaultValue goes through
 		/// ConvertToValue. The fallback default comes from initValueForDefaultValue via
 		/// Convert.ChangeType. A non-empty sDefaultValue then overrides it, also becomes the
-		/// current value and fixes the notation.
+		/// current value and fixes the notation. An out of range sDefaultValue throws
+		/// XmlLibException, whichever notation it is written in.
 		/// </summary>
 		protected void Init(string sDefaultValue, string initValueForDefaultValue)
 		{
@@ -98,7 +100,9 @@
 		#region MaxValue
 		/// <summary>
 		/// Upper bound checked by both parse branches. As an auto-property it is 0 until set, so
-		/// any parsed value above 0 is rejected until a subclass assigns it.
+		/// any parsed value above 0 is rejected until a subclass assigns it. Raising it beyond what
+		/// TDataType or 32 bits can hold does not admit larger numbers; those are still rejected
+		/// with XmlLibException.
 		/// </summary>
 		public UInt64 MaxValue
 		{
@@ -136,13 +140,23 @@
 			Match match = regex.Match(value);
 			if (match.Success)
 			{
-				UInt64 valueUint32 = Convert.ToUInt32(match.Groups["value"].Value, 16);
-				if (valueUint32 > MaxValue)
+				// More than 32 bits of digits, or a number that passes MaxValue but does not fit
+				// TDataType, overflows here and is reported like any other out of range value.
+				try
+				{
+					UInt64 valueUint32 = Convert.ToUInt32(match.Groups["value"].Value, 16);
+					if (valueUint32 > MaxValue)
+					{
+						_log.LogByLine(TraceLevel.Error, "XmlLib\\XmlAttribGenericNumericBase.cs", 158u, "unable to convert out of range value {0} XmlType({1})", new object[] { value, XmlType });
+						throw new XmlLibException("unable to convert out of range value " + value);
+					}
+					_nValue = (TDataType)Convert.ChangeType(valueUint32, typeof(TDataType));
+				}
+				catch (OverflowException e)
 				{
 					_log.LogByLine(TraceLevel.Error, "XmlLib\\XmlAttribGenericNumericBase.cs", 158u, "unable to convert out of range value {0} XmlType({1})", new object[] { value, XmlType });
-					throw new XmlLibException("unable to convert out of range value " + value);
-				}
-				_nValue = (TDataType)Convert.ChangeType(valueUint32, typeof(TDataType));
+					throw new XmlLibException("unable to convert out of range value " + value, e);
+				}
 				TypeOfUnion = UnionType.Hex;
 				return;			// done hex
 			}
@@ -153,26 +167,24 @@
 			match = regex.Match(value);
 			if (match.Success)
 			{
-				UInt64 valueUint32 = 0ul;
-				// An overflow from Convert.ToUInt32 here is logged and then rethrown as
+				// An overflow from Convert.ToUInt32, or from Convert.ChangeType when the number
+				// passes MaxValue but does not fit TDataType, is logged and then rethrown as
 				// XmlLibException, with the original exception as the inner exception.
 				try
 				{
-					valueUint32 = Convert.ToUInt32(match.Groups["value"].Value, 10);
+					UInt64 valueUint32 = Convert.ToUInt32(match.Groups["value"].Value, 10);
+					if (valueUint32 > MaxValue)
+					{
+						_log.LogByLine(TraceLevel.Error, "XmlLib\\XmlAttribGenericNumericBase.cs", 183u, "unable to convert out of range value {0} XmlType({1})", new object[] { value, XmlType });
+						throw new XmlLibException("unable to convert out of range value " + value);
+					}
+					_nValue = (TDataType)Convert.ChangeType(valueUint32, typeof(TDataType));
 				}
 				catch (OverflowException e)
 				{
 					_log.LogByLine(TraceLevel.Error, "XmlLib\\XmlAttribGenericNumericBase.cs", 178u, "unable to convert out of range value {0} XmlType({1})", new object[] { value, XmlType });
 					throw new XmlLibException("unable to convert out of range value " + value, e);
 				}
-				if (valueUint32 > MaxValue)
-				{
-					_log.LogByLine(TraceLevel.Error, "XmlLib\\XmlAttribGenericNumericBase.cs", 183u, "unable to convert out of range value {0} XmlType({1})", new object[] { value, XmlType });
-					throw new XmlLibException("unable to convert out of range value " + value);
-				}
-				// Convert.ChangeType narrows the checked number to TDataType, so values up to
-				// MaxValue must fit that type or the conversion throws an OverflowException.
-				_nValue  = (TDataType)Convert.ChangeType(valueUint32, typeof(TDataType));
 				TypeOfUnion = UnionType.Dec;
 				return;			// done dec
 			}
